The columns a user has chosen for a list are remembered per list section only. Once a section has been read, everyone who asks for it gets that first answer, whichever system or user they ask for. Saving columns for one user likewise changes what every other user sees until the service is reset. Each user's choice in each system should be kept apart, both when reading the chosen columns and when working out which are still available. Repeated reads for the same section, system and user should still avoid another load, and a reset should still forget everything.

The service remembers the columns a user picked in a static dictionary whose key is the ColumnsSection value and nothing else. GetColumnsByUser takes a section, an idSystem and an idUser, but it consults the dictionary with the section only. The two ids matter just once, on the miss path, where they go to the transceiver. After that the entry answers for everybody. The comments beside the code state this plainly, so the behaviour is easy to confirm from the lines themselves.

The cause is a mismatch between the cache and the store behind it. The transceiver loads by section, system and user, and it saves by system and user too, with the section carried in the model. The cache in front of it drops two of those three values. A cache that is coarser than its source is only correct while the dropped values never change, and nothing in this class enforces that. The method signatures suggest the opposite, since callers hand over the ids on every call.

A concrete sequence shows it. Suppose user 7 in system 3 has chosen columns B and D for KeyList, and user 9 in the same system has chosen only A. Today a first call with KeyList, 3, 7 misses, loads B and D and stores them under KeyList. A following call with KeyList, 3, 9 finds that entry and returns B and D, and the transceiver is never asked about user 9. With the full key the second call misses, loads A, and stores it as a separate entry. A third call for user 7 still gets B and D from memory.

The derived list goes wrong in the same way. GetAvailableColumnsByUser does its own lookup by section and subtracts whatever it finds from the full set. Take a full set of A, B, C, D and the same two users, with user 7 already cached. Today asking for user 9 yields A and C, so A is offered although user 9 already has it, while B and D are missing from the offer. With the right entry the result is B, C and D. The order stays that of the full set, because the loop that walks it does not change.

Saving is the third place and the least obvious one. UpdateColumns writes the cache under columns.Collection and then persists with the given ids. If user 9 saves a new choice for KeyList, the stored data probably ends up right, because the ids reach the transceiver. The shared entry is overwritten all the same, so user 7 reads user 9's columns until the cache is emptied. Worse, if user 7's wrong list is then shown and saved, the mistake moves from memory into storage. That makes this more than a display problem.

One alternative is to leave the key alone and rely on Reset whenever the system or the user changes. The class already has Reset, and some caller may well use it at such a moment. That puts the correctness of this cache in the hands of every place that switches context, though, and a single forgotten call brings the fault back silently. It also discards the column definitions and rebuilds them, which has nothing to do with who is asking. I would rather have the key carry the facts the answer depends on.

Another alternative is to remember the last system and user and clear the user cache when either differs. That gives right answers, but it throws away good entries whenever two users' columns are read in turn, and it adds hidden state that each of the three methods has to check before it touches the dictionary. Nested dictionaries per system and per user would also work, yet every lookup and write would need to create the missing levels. A single composite key keeps the dictionary flat and the three call sites nearly as short as they are now.

For the key I choose a small private value type rather than a Tuple. With a tuple, the system and the user are two anonymous integers called Item2 and Item3, which are easy to swap and tell a reader nothing. A named type can say what it identifies. It needs equality over all three parts and a hash built from the same parts. Implementing IEquatable of itself also lets the dictionary compare keys without boxing. It stays private to the service, since nobody outside has any reason to build one.

Swapped ids deserve attention because both are plain integers. System 3 with user 9 and system 9 with user 3 must be different entries. Equality compares each part with its own counterpart, so they never match. The hash multiplies between the parts, so the order counts there as well, and a collision would in any case only cost a comparison. I wrap the arithmetic in unchecked so that large ids cannot raise an overflow in a build that checks arithmetic by default.

The miss path keeps its shape. The dictionary's Add is still safe there, because the lookup just before it uses the very same key value, and building that key once per call makes this visible. If the transceiver throws during a load, nothing has been stored, and the next call for the same three values tries again, exactly as now. UpdateColumns keeps writing the cache before persisting. I leave that order alone, since changing what remains after a failed save is a separate decision.

The public surface does not move: the method names, parameters and return types stay as they are. AppController registers one ColumnsService as the IColumnsService in the service locator, and that line keeps compiling and behaving as it does. What a caller notices is that a read for a new combination of system and user now goes to the transceiver, where it used to be answered from memory. Any code that saves under one pair of ids and reads back under another would stop seeing its own save through the cache. That would be a mistake on its side, but it is worth checking when this goes in.

The cache can hold more entries than before, one for each combination actually used instead of one per section. In a desktop program with a handful of users and systems this is probably negligible, and each entry is just a short list of column descriptions. The constructor and Reset still replace the whole dictionary, so both keep forgetting every user at once. Reset also goes on to call Initialize afterwards, and that step is unaffected. I see no need for a size limit or for dropping entries one at a time.

Several comments describe the section-only key as a fact, in the overview at the top, on the dictionary field, on the miss path and in UpdateColumns. They would all become false, so they have to change together with the code. The parameter descriptions on the affected methods are empty or absent today. I fill them in at the same time, because which system and which user the ids refer to is exactly the point on which the old behaviour misled.

A test should use a fake transceiver that returns different columns per system and user and counts its calls. It should read the same section for two users in one system, then for one user in two systems, and expect each result to match its own ids with exactly one load per combination. It should save for one user and check that the other's chosen and available columns are untouched, while the saver reads the new list without a load. A pair with the ids swapped and a reload after Reset round it off. Since the dictionaries are static, each test needs a freshly constructed and initialised service.

@@ -1,11 +1,12 @@
 /*
- * Keeps two caches for each list section. The first holds the full set of column definitions built
- * by the generator classes. The second holds the columns a user chose, fetched through a columns
- * transceiver that is looked up on first use. Initialize must run after construction before any
- * call that indexes the full set. GetColumnsByUser reads the user cache or loads from the
- * transceiver and stores the result. GetAvailableColumnsByUser subtracts those chosen columns from
- * the full set, and UpdateColumns writes the cache before persisting. Both dictionaries are
- * static, so every instance shares them, and each constructor or Reset call replaces them.
+ * Keeps two caches. The first holds, for each list section, the full set of column definitions
+ * built by the generator classes. The second holds the columns a user chose, one entry for each
+ * combination of section, system and user, fetched through a columns transceiver that is looked up
+ * on first use. Initialize must run after construction before any call that indexes the full set.
+ * GetColumnsByUser reads the entry of the given system and user, or loads it from the transceiver
+ * and stores the result. GetAvailableColumnsByUser subtracts those chosen columns from the full
+ * set, and UpdateColumns writes that same entry before persisting. Both dictionaries are static,
+ * so every instance shares them, and each constructor or Reset call replaces them.
  */
 using ElvoTor.Services.Base;
 using ElvoTor.Services.Interfaces;
@@ -31,12 +32,13 @@
         /// </summary>
         private static Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>> _columnsInformationCollection;
         /// <summary>
-        /// Cache of each section's user-chosen columns, keyed by section alone. Once a section is
-        /// cached, the idSystem and idUser later passed to GetColumnsByUser no longer change what
-        /// it returns. Only the constructor and Reset empty this cache, and UpdateColumns
-        /// overwrites one section at a time.
-        /// </summary>
-        private static Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>> _columnsForUsers;
+        /// Cache of the user-chosen columns, keyed by section, system and user together. The
+        /// columns of one user are therefore never handed to another user, and the same user can
+        /// have different columns in different systems. Only the constructor and Reset empty this
+        /// cache, and UpdateColumns overwrites the entry of one section, system and user at a
+        /// time.
+        /// </summary>
+        private static Dictionary<UserColumnsKey, ObservableCollection<ColumnsInformation>> _columnsForUsers;
         /// <summary>
         /// Backing field for Transceiver; it stays null until the property is first read.
         /// </summary>
@@ -48,7 +50,7 @@
             // that every existing instance sees. Both dictionaries start empty, so Initialize has
             // to follow before any lookup into the master list.
             _columnsInformationCollection = new Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>>();
-            _columnsForUsers = new Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>>();
+            _columnsForUsers = new Dictionary<UserColumnsKey, ObservableCollection<ColumnsInformation>>();
         }
 
         private IColumnsTransceiver Transceiver
@@ -119,15 +121,20 @@
         }
 
         /// <summary>
-        /// Get the columns by user
-        /// </summary>
-        /// <param name="section"></param>
-        /// <returns></returns>
+        /// Get the columns by user. The result is cached separately for each combination of
+        /// section, system and user.
+        /// </summary>
+        /// <param name="section">Section whose columns are wanted</param>
+        /// <param name="idSystem">System in which the user chose the columns</param>
+        /// <param name="idUser">User who chose the columns</param>
+        /// <returns>The columns the user chose for the section in that system</returns>
         public ColumnsDataModel GetColumnsByUser(ColumnsSection section, int idSystem, int idUser)
         {
+            // The same key serves the lookup and, on a miss, the store below.
+            UserColumnsKey key = new UserColumnsKey(section, idSystem, idUser);
             ObservableCollection<ColumnsInformation> lstColumns = new ObservableCollection<ColumnsInformation>();
             // try to get the collection from the cache, if not try to get it from the database and save it in the cache
-            if (_columnsForUsers.TryGetValue(section, out lstColumns))
+            if (_columnsForUsers.TryGetValue(key, out lstColumns))
             {
                 // On a cache hit the stored collection is wrapped in a new model for the section,
                 // and the transceiver is not called.
@@ -135,35 +142,41 @@
             }
             else 
             {
-                // On a miss the columns are fetched for the given system and user; these ids
-                // affect only this first load of the section.
+                // On a miss the columns are fetched for the given system and user. Entries that
+                // other users or other systems already have for this section are not considered
+                // and stay as they are.
                 ColumnsDataModel model = Transceiver.GetColumnsByUser(section, idSystem, idUser);
                 // Add cannot collide here because TryGetValue has just reported the key as absent.
-                // The fetched model's Fields becomes the cached entry, and that same model is
-                // returned to the caller.
-                _columnsForUsers.Add(section, model.Fields);
+                // The fetched model's Fields becomes the cached entry for this key, and that same
+                // model is returned to the caller.
+                _columnsForUsers.Add(key, model.Fields);
                 return model;
             }
         }
 
         /// <summary>
-        /// Gets available columns by User
-        /// </summary>
-        /// <param name="section"></param>
-        /// <param name="idSystem"></param>
-        /// <param name="idUser"></param>
-        /// <returns></returns>
+        /// Gets available columns by User: the columns of the section that this user has not
+        /// chosen in this system. Choices of other users, or of the same user in another system,
+        /// have no influence on the result.
+        /// </summary>
+        /// <param name="section">Section whose columns are wanted</param>
+        /// <param name="idSystem">System in which the user chose the columns</param>
+        /// <param name="idUser">User whose chosen columns are left out</param>
+        /// <returns>The columns the user can still add to the section</returns>
         public ColumnsDataModel GetAvailableColumnsByUser(ColumnsSection section, int idSystem, int idUser)
         {
             // get the fields that are not hidden
             ColumnsDataModel filteredModel = new ColumnsDataModel(section);
             // get all the available columns formated correctly
             ColumnsDataModel allColumns = GetAllColumnsByCollection(section);
+            // only the columns chosen by this user in this system may be subtracted
+            UserColumnsKey key = new UserColumnsKey(section, idSystem, idUser);
             ObservableCollection<ColumnsInformation> lstVisibileColumns = new ObservableCollection<ColumnsInformation>();
             // try to get the collection from the cache, if not try to get it from the database and save it in the cache
-            if (!_columnsForUsers.TryGetValue(section, out lstVisibileColumns))
-            {
-                // With nothing cached yet, the user's chosen columns are loaded and cached first.
+            if (!_columnsForUsers.TryGetValue(key, out lstVisibileColumns))
+            {
+                // With nothing cached yet for this section, system and user, the chosen columns
+                // are loaded and cached first.
                 lstVisibileColumns = GetColumnsByUser(section, idSystem, idUser).Fields;
             }
             // The master list is walked in its stored order, so the result keeps the generator's
@@ -309,29 +322,35 @@
         }
 
         /// <summary>
-        /// Updates the columns by user
-        /// </summary>
-        /// <param name="columns"></param>
+        /// Updates the columns by user. Only the given user's columns in the given system change;
+        /// the cached columns of other users and systems are left alone.
+        /// </summary>
+        /// <param name="columns">New columns, together with the section they belong to</param>
+        /// <param name="idSystem">System in which the user chose the columns</param>
+        /// <param name="idUser">User who chose the columns</param>
         public void UpdateColumns(ColumnsDataModel columns, int idSystem, int idUser)
         {
+            // The section comes from the model itself, the system and the user from the caller.
+            UserColumnsKey key = new UserColumnsKey(columns.Collection, idSystem, idUser);
             // The indexer adds or replaces the entry, unlike the Add in GetColumnsByUser, so this
-            // works whether or not the section was cached. The cache is written before persisting,
-            // so if the transceiver call throws, the cache still holds the new columns for the
-            // rest of the session.
-            _columnsForUsers[columns.Collection] = columns.Fields;
-            // The new columns are persisted for this system and user, although the cache entry
-            // above is keyed by section only.
+            // works whether or not this user's columns were cached. The cache is written before
+            // persisting, so if the transceiver call throws, the cache still holds the new columns
+            // until it is emptied or the entry is overwritten.
+            _columnsForUsers[key] = columns.Fields;
+            // The new columns are persisted for the same section, system and user that the cache
+            // entry above is keyed by.
             Transceiver.UpdateColumns(columns, idSystem, idUser);
         }                        
 
         /// <summary>
-        /// Drops both caches, so the next GetColumnsByUser call for any section goes to the
-        /// transceiver again.
+        /// Drops both caches, including the chosen columns of every user in every system, so the
+        /// next GetColumnsByUser call for any section, system and user goes to the transceiver
+        /// again.
         /// </summary>
         public void Reset()
         {
             _columnsInformationCollection = new Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>>();
-            _columnsForUsers = new Dictionary<ColumnsSection, ObservableCollection<ColumnsInformation>>();
+            _columnsForUsers = new Dictionary<UserColumnsKey, ObservableCollection<ColumnsInformation>>();
             // Repopulates the master list so that lookups work straight after Reset without a
             // separate Initialize call.
             this.Initialize();
@@ -348,5 +367,54 @@
             // and throws KeyNotFoundException for an unregistered section.
             return new ColumnsDataModel(collection, _columnsInformationCollection[collection]);
         }
+
+        /// <summary>
+        /// Identifies one entry in the cache of user-chosen columns. The three parts are the same
+        /// values the transceiver needs to load or save the columns, so an entry never answers for
+        /// a different section, system or user than the one it was stored for.
+        /// </summary>
+        private struct UserColumnsKey : IEquatable<UserColumnsKey>
+        {
+            private readonly ColumnsSection _section;
+            private readonly int _idSystem;
+            private readonly int _idUser;
+
+            public UserColumnsKey(ColumnsSection section, int idSystem, int idUser)
+            {
+                this._section = section;
+                this._idSystem = idSystem;
+                this._idUser = idUser;
+            }
+
+            /// <summary>
+            /// Two keys are equal only if section, system and user all match
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Equals(UserColumnsKey other)
+            {
+                return this._section == other._section
+                    && this._idSystem == other._idSystem
+                    && this._idUser == other._idUser;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is UserColumnsKey && this.Equals((UserColumnsKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The multiplication makes the position of each part count, so swapping the system
+                // and the user normally gives another hash. Overflow is harmless here.
+                unchecked
+                {
+                    int hash = (int)this._section;
+                    hash = (hash * 397) ^ this._idSystem;
+                    hash = (hash * 397) ^ this._idUser;
+                    return hash;
+                }
+            }
+        }
     }
 }
